Setting a single parameter's value for a selector can change the wrong value. The overload that takes a selector finds or creates the dependency for that selector. It then writes through a second lookup that works by position, and that lookup treats a null selector as "the first dependency". So when a parameter's first dependency is bound to some selector and the caller passes null, the new text overwrites that first dependency. The null-selector dependency that was just created, or found, stays untouched. The write should always land on the dependency that was looked up, for single parameters and lists alike.

The setters work in two steps. First each public SetValue overload decides which dependency it wants. For a Parameter that means the first dependency, or the first one whose Selector matches. For a ParameterList it means the first list dependency, or the one for the selector. The overload creates that dependency if it is missing, and for lists it pads the value slots. Then it calls InternalSetValue with the owner, an index and the selector. InternalSetValue throws away what the caller found. It works out a position on its own by counting the dependencies before the first one whose selector equals the given one, using TakeWhile. A null selector skips that count entirely and uses position 0. Only then does it index into GetParameterValueListDependencies and GetValues.

The two lookups agree in most cases, but not all. The Parameter overload with a selector walks ParameterValueDependencies and accepts the first dependency whose Selector equals the argument, and null equals null. So with a null argument it looks for a dependency that has no selector. It makes one at the end of the collection if none exists, and it compares the new text against that dependency's value for the early return. InternalSetValue, though, is handed null and writes to position 0. Whenever the first dependency carries a selector, the comparison happens on one dependency and the write happens on another.

Take a concrete case. A parameter has one dependency bound to selector A, holding "5". A call of SetValue(parameter, "7", null) finds no null-selector dependency, so it creates a second dependency with an empty value. The comparison of "" with "7" fails, and InternalSetValue writes "7" into position 0. Selector A's value becomes 7, and the new dependency stays empty. A second case is just as bad. Suppose the null-selector dependency already exists at position 1 holding "7", and the call passes "7". The early return fires correctly. With "8" instead, the comparison lets the call through and the 8 again lands on A.

The list overloads do not show the bug today, because the selector overload sends a null selector to the plain overload. That overload always uses the first list dependency, which matches what position 0 means. Their comments openly say, though, that the slot has to be created first "so that the positional lookup in InternalSetValue lands on this dependency". That is the same fragile coupling. Anyone who changes how either side picks a dependency has to change the other in step.

I could patch only the Parameter overload, for example by making the null case take ParameterValueDependencies[0]. That would change which dependency a null selector means for single parameters. The comparison and the creation logic would then disagree with each other instead. It would also break the rule the overload states, that a null selector matches a dependency without a selector. I could instead teach InternalSetValue to look for a dependency whose selector is null. That still keeps two independent lookups that have to stay in agreement, and it would shift the list path, where null deliberately means the first dependency.

The cleaner fix is to resolve the target once. Every overload already holds the exact dependency it wants, and for lists it has padded the slots up to index. So InternalSetValue should receive the ParameterValue itself, along with the owner whose ValueType drives the conversion. The positional search goes away completely. The write happens to the same object the early-return comparison looked at. I keep the name InternalSetValue, since it is private, and give it the signature owner, value object and text. Its body stays what the old tail did: set OriginalStringValue, then call SetSpecificParameterType with owner.ValueType.

For the two Parameter overloads I move the dependency resolution into two private helpers named GetOrCreateDependency. The one without a selector returns ParameterValueDependencies[0], or creates a dependency and calls CreateParameterValue when there is none. The one with a selector keeps the foreach with the same != comparison and the same order of creation: CreateAndAdd, then CreateParameterValue, then setting Selector. Both public overloads shrink to a null check, one helper call, the unchanged early return on equal text, and InternalSetValue(parameter, dependency.Value, value). Passing a Parameter where an IParameterList is expected already works today, because the old call did exactly that.

The list overloads keep all of their lookup and padding code. Only their final calls change, to InternalSetValue(parameterList, dependency.Values[index], value). The while loop before each call guarantees that index is less than dependency.Values.Count, so the indexer is safe just as the old positional one was. The plain list overload still has no early return, so repeated calls with the same text still convert every time. I also rewrite the comment about the positional lookup, because that lookup no longer exists. In the plain Parameter overload, the comment about "index 0 and a null selector" goes as well.

SetOriginalStringValue stays as it is. It already writes to the slot it resolved and never went through InternalSetValue. SetValue(IParameterList, string) still dispatches to the plain overloads, and its comment about index 0 without a selector remains true for lists.

Behaviour that callers rely on stays the same in every case where the two lookups agreed. With a non-null selector that exists, the first match is the same dependency both ways. With a non-null selector that is missing, the new dependency is the last one, and the old TakeWhile count reached exactly that position. With no selector at all, both use the first dependency. The reader probably passes real selectors from the section, and those cases are unaffected. The only visible difference is the broken case: a null selector on a Parameter whose first dependency has a selector. That call now writes into the null-selector dependency and leaves the others alone.

On edge cases: the Parameter helpers create a value whenever they create a dependency, just as before, so dependency.Value still exists for the comparison. A found dependency is used as it is, which is also unchanged. If the list factory ever returned null, the old code threw at dependency.Values.Count in the padding loop. It still does, because that loop is untouched. An index below zero is still rejected at the top of both list overloads.

Conversion itself is not touched. SetSpecificParameterType still runs on the value object with the owner's value type. So "0xff" on an integer parameter, "2.5" and then "text" on a list slot, and the value-table prefixes all produce what they produce today.

A test should pin down the repaired case. Build a Parameter with one dependency bound to a selector and holding "5". Call SetValue with "7" and a null selector. Assert that the selector's value is still "5", that a second dependency without a selector exists, and that its OriginalStringValue is "7". Call again with "8" and check that only that second dependency changes. A companion test should check that a non-null selector in the middle of the collection, say B among A, B and C, still receives the value. For lists, the existing tests of index padding and repeated conversion should keep passing unchanged.

@@ -73,27 +73,16 @@
                 return;
             }
 
-            ParameterValueDependency dependency;
-            // A parameter without a dependency gets one holding an empty value, so that the
-            // comparison below and InternalSetValue find a value at position 0.
-            if (!parameter.ParameterValueDependencies.Any())
-            {
-                dependency = parameter.ParameterValueDependencies.CreateAndAdd();
-                dependency.CreateParameterValue();
-            }
-            else
-            {
-                dependency = parameter.ParameterValueDependencies[0];
-            }
+            // Without a selector the first dependency is used, whatever selector it is bound to. A
+            // parameter without a dependency gets one holding an empty value.
+            var dependency = GetOrCreateDependency(parameter);
 
             // Unchanged text returns early, so a repeated call does not convert the value again.
             if (dependency.Value.OriginalStringValue == value)
             {
                 return;
             }
-            // Index 0 and a null selector make InternalSetValue write to the single value of the
-            // first dependency.
-            InternalSetValue(parameter, 0, value, null);
+            InternalSetValue(parameter, dependency.Value, value);
         }
 
         public static void SetValue(Parameter parameter, string value, Selector selector)
@@ -103,32 +92,16 @@
                 return;
             }
 
-            ParameterValueDependency dependency = null;
-            // Takes the first dependency bound to this selector; a null selector matches a
-            // dependency that has no selector.
-            foreach (ParameterValueDependency paraDep in parameter.ParameterValueDependencies)
-            {
-                if (paraDep.Selector != selector)
-                {
-                    continue;
-                }
-                dependency = paraDep;
-                break;
-            }
-            // The dependency is created before InternalSetValue runs, because that method only
-            // looks it up by its position among the dependencies.
-            if (dependency == null)
-            {
-                dependency = parameter.ParameterValueDependencies.CreateAndAdd();
-                dependency.CreateParameterValue();
-                dependency.Selector = selector;
-            }
+            // The text is compared with and written to the value of the dependency found or made
+            // for this selector, so a null selector never reaches a dependency bound to another
+            // selector.
+            var dependency = GetOrCreateDependency(parameter, selector);
 
             if (dependency.Value.OriginalStringValue == value)
             {
                 return;
             }
-            InternalSetValue(parameter, 0, value, selector);
+            InternalSetValue(parameter, dependency.Value, value);
         }
         public static void SetValue(ParameterList parameterList, int index, string value)
         {
@@ -147,7 +120,7 @@
             }
             // Unlike the single-parameter overload there is no early return on unchanged text, so
             // the value is converted on every call.
-            InternalSetValue(parameterList, index, value, null);
+            InternalSetValue(parameterList, dependency.Values[index], value);
         }
         /// <summary>
         /// Finds or makes the dependency for the selector, using the first one when the selector is
@@ -208,9 +181,8 @@
                 return;
             }
             ParameterValueListDependency dependency = null;
-            // The matching dependency is found or made and its values padded first, so that the
-            // positional lookup in InternalSetValue lands on this dependency and on an existing
-            // slot.
+            // The matching dependency is found or made and its values padded first, and the text
+            // is then written to the slot at index of that same dependency.
             foreach (ParameterValueListDependency paraDep in parameterList.ParameterValueListDependencies)
             {
                 if (paraDep.Selector != selector)
@@ -230,7 +202,7 @@
             {
                 ModelObjectFactory.CreateParameterValue(dependency);
             }
-            InternalSetValue(parameterList, index, value, selector);
+            InternalSetValue(parameterList, dependency.Values[index], value);
         }
 
         public static void SetValue(IParameterList parameter, string value)
@@ -713,21 +685,50 @@
 
 
         /// <summary>
-        /// Finds the dependency by position: the count of dependencies before the first one whose
-        /// selector matches. With selectors A, B, C and selector B it uses position 1, and a null
-        /// selector uses the first. Callers must already have created that dependency and the slot
-        /// at index, or the indexer fails. The text is then converted by the list's value type.
-        /// </summary>
-        private static void InternalSetValue(IParameterList parameterList, int index, string value, Selector selector)
-        {
-            var selectorPosition = 0;
-            if (selector != null)
-            {
-                selectorPosition += parameterList.GetParameterValueListDependencies.TakeWhile(paraDep => selector != paraDep.Selector).Count();
-            }
-            var valueObject = parameterList.GetParameterValueListDependencies[selectorPosition].GetValues[index];
+        /// Returns the first dependency of the parameter whatever its selector, and makes one
+        /// holding an empty value when there is none.
+        /// </summary>
+        private static ParameterValueDependency GetOrCreateDependency(Parameter parameter)
+        {
+            if (parameter.ParameterValueDependencies.Any())
+            {
+                return parameter.ParameterValueDependencies[0];
+            }
+            var dependency = parameter.ParameterValueDependencies.CreateAndAdd();
+            dependency.CreateParameterValue();
+            return dependency;
+        }
+
+        /// <summary>
+        /// Returns the first dependency bound to the selector, where a null selector matches a
+        /// dependency that has no selector, and makes one holding an empty value when none
+        /// matches.
+        /// </summary>
+        private static ParameterValueDependency GetOrCreateDependency(Parameter parameter, Selector selector)
+        {
+            foreach (ParameterValueDependency paraDep in parameter.ParameterValueDependencies)
+            {
+                if (paraDep.Selector != selector)
+                {
+                    continue;
+                }
+                return paraDep;
+            }
+            var dependency = parameter.ParameterValueDependencies.CreateAndAdd();
+            dependency.CreateParameterValue();
+            dependency.Selector = selector;
+            return dependency;
+        }
+
+        /// <summary>
+        /// Stores the text in the given value and converts it by the owner's value type. Callers
+        /// pass the value of the dependency they resolved, so the write lands on the same value
+        /// they looked up and compared.
+        /// </summary>
+        private static void InternalSetValue(IParameterList owner, ParameterValue valueObject, string value)
+        {
             valueObject.OriginalStringValue = value;
-            SetSpecificParameterType(valueObject, parameterList.ValueType);
+            SetSpecificParameterType(valueObject, owner.ValueType);
         }
 
         /// <summary>
